Page edits on a print cannot be taken back. Inserting, swapping or removing a page, or removing a control by guid, changes the model at once, and the removed page or control is lost to the user unless they reload the print or rebuild it by hand.

We want those four operations to be undoable and redoable, step by step, with a way to ask whether either is possible. Each undo or redo should notify listeners the way the edits do. Saving may end the history, because it deletes unused page images. Existing calls must keep their behaviour, and the saved format must not change.

Each of these four operations changes the model and then raises JestZmianaDruku, and that is all it leaves behind. StronaUsun drops the page from Strony and renumbers the rest, and the Strona object goes out of scope when the method returns. KontrolkaUsunByGuid calls RemoveAll on every page and does not even note which controls went. The event carries EventArgs.Empty, so a listener learns that something changed but not what. No caller can rebuild the earlier state from that, which means undo has to be recorded where the change happens.

The first option I consider is a snapshot of all pages before every operation. It is simple, but it goes wrong as soon as something else touches the model in between. If a page is inserted, controls are placed on an older page through its Kontrolki list, and the insertion is then undone, restoring a snapshot of the lists would wipe those controls as well. I prefer to store, for each operation, one action that reverses it and one that repeats it. Undoing an insertion then takes out that one page and leaves the other pages' contents alone.

Two stacks hold these pairs. Undo pops from the first, runs the reversal and pushes the pair onto the second; redo goes the other way. A fresh edit clears the second stack, because a redo recorded against the old numbering would no longer fit. Reversals run strictly last in, first out, so each one meets the numbering its own operation left behind, provided nobody else renumbers pages directly.

Insertion shows the mechanism. Take pages A, B, C numbered 1, 2, 3 and insert at 2. Today B becomes 3, C becomes 4, the new page takes 2, and there is no way back short of removing it by number. With the new lines the result of the insertion is the same, but undo removes the new page and lowers every number above 2, which gives A, B, C as 1, 2, 3 again. Redo puts the same Strona object back at 2, so anything placed on it in the meantime returns with it.

The shift and the add in StronaDodaj move into a helper, because redoing an insertion and undoing a removal are both exactly that step. I carry the existing null and Any check along unchanged. With a missing collection, the shift is still skipped and the failure still comes from the Add call, as it does now.

Removal is the mirror image. With pages A, B, C, D numbered 1 to 4, removing 2 leaves A, C, D as 1, 2, 3, and today B is gone. Undo raises C and D to 3 and 4 and gives B number 2. I keep the present RemoveAll and renumbering lines in StronaUsun instead of routing them through the new helper, so the return value and the behaviour on oddly numbered prints stay as they are. The undo does assume that one page carries the removed number, which these operations maintain.

B does come back at the end of the Strony list, not at its former list position. I accept that because Numer is what carries the order: StronaDodaj already appends a page to the end of the list even when its number is 1. Any code that relies on list position would already be wrong after an ordinary insertion.

Removing a page also releases its image file through FileLocker, and redo must not forget this. After an undo the page is probably displayed again and its image locked again. If redo only took the page out, the lock would remain, and the clean-up during the next save could fail on that file. I therefore move the release into a helper and call it both in StronaUsun and in the redo action, with the same print path captured. Undoing a removal does not take a lock itself; whoever opens the image presumably does that.

The swap is the easy case. Exchanging the numbers of the same two pages twice gives the starting state, so one helper serves as the operation, its undo and its redo. Moving 1 to 3 among three pages gives 3, 2, 1, and the same exchange again gives 1, 2, 3. The helper reads the numbers from the two pages, which were looked up by oldIndex and newIndex, so the first run gives what the two assignments give today.

Control removal needs a little more care, since the position in Kontrolki may well decide drawing order. I collect the page, the control and its index before the removal. For controls K1, K2, K3 with K2 matching the guid, the list today ends as K1, K3 and nothing more is known. Undo now inserts K2 at index 1 and restores K1, K2, K3. When several controls on a page match, their original indices are applied in ascending order, which rebuilds the original sequence. The index is capped at the current count in case the list has since become shorter.

KontrolkaUsunByGuid raises the event even when nothing matches, and I leave that alone. I do not record such a call, though. Otherwise the user would press undo and see nothing happen, and a pending redo would be thrown away for an edit that changed nothing.

Saving is where undo could do harm. The save deletes files in the pages folder that no page references, and that includes the image of a page removed earlier. Undoing that removal afterwards would bring back a page whose Obrazek points to a missing file. Keeping such files while history refers to them would leave orphans in the folder, so I clear both stacks just before the clean-up instead. Dropping only the affected entries would not work, because the remaining reversals depend on the numbering those entries leave. The clearing follows the image copies, so if a copy throws, the history survives. Saving raises no event for this, so a user interface should query the undo state again after a save.

The class takes part in XML serialization: Druk lists it through XmlInclude. XmlSerializer ignores private fields and simple properties without a setter, so the two stacks and the two get-only flags do not reach the configuration file. Undo and redo are methods returning false on an empty history, which lets a key shortcut call them without asking first. Both update the stacks before raising JestZmianaDruku, so a handler that refreshes its buttons reads the correct flags.

Tests should pin down numbers after undo and redo for each of the four operations, including an insertion at the first position and a removal of the last page. A mixed sequence of insert, swap and remove, undone completely, should return the original page objects with their original numbers. Further cases are two matching controls on one page returning in order, a new edit discarding redo, a call with an unknown guid leaving the history untouched, one event per undo or redo, and an empty history after a save to a real folder.

@@ -1,7 +1,8 @@
 /*
  * Adds editing operations to the base print model. Pages can be inserted, swapped and removed by
  * shifting or exchanging their numbers, controls can be removed by guid, and the model can be
- * saved. Each page edit and each control removal then raises JestZmianaDruku. Saving does four
+ * saved. Each page edit and each control removal can be undone and redone until the next save, and
+ * each of these steps raises JestZmianaDruku. Saving also drops the undo history, and does four
  * things in order: it copies each page's pending temporary image into the pages folder, deletes
  * files there that no page references, takes a baseline copy of the control parameters, and writes
  * the configuration XML. DrukToDrukNarzedziowy builds an instance from a plain Druk through
@@ -23,10 +24,14 @@
     public class DrukNarzedziowy : Druk
     {
         /// <summary>
-        /// Raised after a page is inserted, swapped or removed, and after controls are removed by
-        /// guid.
+        /// Raised after a page is inserted, swapped or removed, after controls are removed by
+        /// guid, and after any of these operations is undone or redone.
         /// </summary>
         public event ChangedEventHandler JestZmianaDruku;
+
+        // The most recent operation is on top of each stack.
+        private readonly Stack<OperacjaEdycji> doCofniecia = new Stack<OperacjaEdycji>();
+        private readonly Stack<OperacjaEdycji> doPonowienia = new Stack<OperacjaEdycji>();
 
         public DrukNarzedziowy()
             : base()
@@ -70,14 +75,10 @@
                 Numer = index
             };
 
-            if (this.Strony != null && this.Strony.Any())
-            {
-                // The shift runs before the new page is added, so only existing pages are
-                // renumbered.
-                this.Strony.Where(x => x.Numer >= index).ToList().ForEach(x => x.Numer = x.Numer + 1);
-            }
-
-            this.Strony.Add(nowa);
+            this.WstawStrone(nowa, index);
+            this.ZapamietajOperacje(
+                () => this.WyjmijStrone(nowa),
+                () => this.WstawStrone(nowa, index));
             this.JestZmianaDruku?.Invoke(this, EventArgs.Empty);
 
             return nowa;
@@ -120,8 +121,12 @@
 
             // Both pages were fetched before either number changes, so each lookup found the page
             // by its old number.
-            source.Numer = newIndex;
-            destination.Numer = oldIndex;
+            ZamienNumery(source, destination);
+
+            // Exchanging the same two pages once more restores the previous order.
+            this.ZapamietajOperacje(
+                () => ZamienNumery(source, destination),
+                () => ZamienNumery(source, destination));
             this.JestZmianaDruku?.Invoke(this, EventArgs.Empty);
         }
 
@@ -142,13 +147,7 @@
                 usuwana = this.StronaPobierz(numerStrony);
 
                 //Zwolnienie pliku obrazu strony
-                if (usuwana.Obrazek != null)
-                {
-                    // The image path is the pages folder under drukPlikiSciezka plus the stored
-                    // file name. It goes to FileLocker before the page is dropped.
-                    string plikObrazu = Path.Combine(Path.Combine(drukPlikiSciezka, Ustawienia.KatalogStrony), usuwana.Obrazek);
-                    FileLocker.Instancja.UnlockFileStream(plikObrazu);
-                }
+                ZwolnijObrazek(usuwana, drukPlikiSciezka);
 
                 // After removal, higher pages shift down. Removing page 2 of 1..4 turns pages 3
                 // and 4 into 2 and 3.
@@ -156,6 +155,15 @@
 
                 //Uaktualnienie numerów stron
                 this.Strony.Where(x => x.Numer >= numerStrony).ToList().ForEach(x => x.Numer = x.Numer - 1);
+
+                // The image may be locked again after an undo, so a redo has to release it too.
+                this.ZapamietajOperacje(
+                    () => this.WstawStrone(usuwana, numerStrony),
+                    () =>
+                    {
+                        ZwolnijObrazek(usuwana, drukPlikiSciezka);
+                        this.WyjmijStrone(usuwana);
+                    });
 
                 this.JestZmianaDruku?.Invoke(this, EventArgs.Empty);
             }
@@ -209,6 +217,10 @@
                     }
                 }
             }
+
+            // An undo after the cleanup below could bring back a page whose image file is already
+            // deleted, so the history ends here.
+            this.WyczyscHistorie();
 
             //Usunięcie ze Strony wszystkich plików nie używanych
             if (Directory.Exists(stronyCatalog))
@@ -274,11 +286,27 @@
 
         public void KontrolkaUsunByGuid(string guid)
         {
+            // Positions are taken before the removal, so an undo can restore the order of controls.
+            var usuwane = this.Strony
+                .SelectMany(strona => strona.Kontrolki.Select((kontrolka, indeks) => new { strona, kontrolka, indeks }))
+                .Where(e => e.kontrolka.Guid == guid)
+                .ToList();
+
             foreach (var strona in Strony)
             {
                 // Removes matching controls from every page. The event is raised afterwards even
                 // if nothing matched.
                 strona.Kontrolki.RemoveAll(x => x.Guid == guid);
+            }
+
+            // A call that matched nothing leaves no step to undo.
+            if (usuwane.Any())
+            {
+                this.ZapamietajOperacje(
+                    () => usuwane.ForEach(e => e.strona.Kontrolki.Insert(
+                        Math.Min(e.indeks, e.strona.Kontrolki.Count),
+                        e.kontrolka)),
+                    () => usuwane.ForEach(e => e.strona.Kontrolki.Remove(e.kontrolka)));
             }
 
             this.JestZmianaDruku?.Invoke(this, EventArgs.Empty);
@@ -356,6 +384,121 @@
                 .Select(e => e.kontrolka);
         }
 
+        /// <summary>
+        /// True when Cofnij has an operation to reverse.
+        /// </summary>
+        public bool MoznaCofnac
+        {
+            get { return this.doCofniecia.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when Ponow has an undone operation to repeat.
+        /// </summary>
+        public bool MoznaPonowic
+        {
+            get { return this.doPonowienia.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reverses the most recent page edit or control removal. Returns false and raises no
+        /// event when the history is empty.
+        /// </summary>
+        public bool Cofnij()
+        {
+            if (this.doCofniecia.Count == 0)
+            {
+                return false;
+            }
+
+            OperacjaEdycji operacja = this.doCofniecia.Pop();
+            operacja.Cofnij();
+            this.doPonowienia.Push(operacja);
+            this.JestZmianaDruku?.Invoke(this, EventArgs.Empty);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the most recently undone operation. Returns false and raises no event when
+        /// there is none.
+        /// </summary>
+        public bool Ponow()
+        {
+            if (this.doPonowienia.Count == 0)
+            {
+                return false;
+            }
+
+            OperacjaEdycji operacja = this.doPonowienia.Pop();
+            operacja.Ponow();
+            this.doCofniecia.Push(operacja);
+            this.JestZmianaDruku?.Invoke(this, EventArgs.Empty);
+
+            return true;
+        }
+
+        private void ZapamietajOperacje(Action cofnij, Action ponow)
+        {
+            this.doCofniecia.Push(new OperacjaEdycji() { Cofnij = cofnij, Ponow = ponow });
+
+            // Undone operations were recorded against page numbers that no longer apply.
+            this.doPonowienia.Clear();
+        }
+
+        private void WyczyscHistorie()
+        {
+            this.doCofniecia.Clear();
+            this.doPonowienia.Clear();
+        }
+
+        private void WstawStrone(Strona strona, int numer)
+        {
+            if (this.Strony != null && this.Strony.Any())
+            {
+                // The shift runs before the page is added, so only the other pages are
+                // renumbered.
+                this.Strony.Where(x => x.Numer >= numer).ToList().ForEach(x => x.Numer = x.Numer + 1);
+            }
+
+            strona.Numer = numer;
+            this.Strony.Add(strona);
+        }
+
+        private void WyjmijStrone(Strona strona)
+        {
+            // The page keeps its own number; only the pages after it move down.
+            if (this.Strony.Remove(strona))
+            {
+                this.Strony.Where(x => x.Numer > strona.Numer).ToList().ForEach(x => x.Numer = x.Numer - 1);
+            }
+        }
+
+        private static void ZamienNumery(Strona pierwsza, Strona druga)
+        {
+            int numer = pierwsza.Numer;
+            pierwsza.Numer = druga.Numer;
+            druga.Numer = numer;
+        }
+
+        private static void ZwolnijObrazek(Strona strona, string drukPlikiSciezka)
+        {
+            if (strona.Obrazek != null)
+            {
+                // The image path is the pages folder under drukPlikiSciezka plus the stored file
+                // name. It goes to FileLocker before the page is dropped.
+                string plikObrazu = Path.Combine(Path.Combine(drukPlikiSciezka, Ustawienia.KatalogStrony), strona.Obrazek);
+                FileLocker.Instancja.UnlockFileStream(plikObrazu);
+            }
+        }
+
+        private class OperacjaEdycji
+        {
+            public Action Cofnij { get; set; }
+
+            public Action Ponow { get; set; }
+        }
+
         private void ZglosZmianeDruku()
         {
             this.JestZmianaDruku?.Invoke(this, EventArgs.Empty);
